The two field-free unions here, VramGuardAction and InferenceMode, each spell out the same equality, ordering and hash rules by hand. Each also repeats its case numbers as bare literals, although it already declares named constants for them. A new or renumbered case must therefore be kept in step in several spots, and the compiler catches none of the slips. The shared rules should be written once, and the case numbers should come only from their named constants. Case numbers, texts, comparison results, exceptions, serialized fields and the members callers use must all stay as they are.

VramGuardAction and InferenceMode are the same kind of type: a closed set of cases with no data, where an integer Tag is the whole value. Each one writes out typed Equals, object Equals, GetHashCode, typed CompareTo and object CompareTo. Apart from the type name, those five members are identical in the two classes. There is one rule, that the tag decides everything, and it is stated twice.

The second repetition sits inside each class. Both have a nested Tags class that names the case numbers, yet the code below it ignores those names. VramGuardAction builds its cases with 0, 1 and 2, tests them with Tag == 0, 1 and 2, and then compares against 0 and 1 again in ToString. InferenceMode does the same with 0 to 3, and uses 1 once more in IsChannel.

Nothing is wrong in the results today, because all the literals agree with the constants. The cost comes with the next change. If someone inserts a case and shifts the numbers in Tags, code that switches on Tags follows, while the static properties and the Is tests keep the old numbers. It still compiles, and a mode quietly reports itself as a different one. I want the constants to be the only place where a number appears.

For the shared members I introduce an abstract generic base, TagOnlyUnion, parameterised by the deriving type. It declares an abstract Tag and implements the five members in terms of it. Each union then derives from it and keeps only what is really its own: the constants, the constructor, the cases, the tests and the names. The self-typed parameter is what keeps Equals and CompareTo taking the concrete union, so call sites that pass a VramGuardAction or an InferenceMode bind as they do now.

A non-generic base would be shorter, but it would be weaker. VramGuardAction.Abort and InferenceMode.FillInMiddle both carry tag 1. Under the present lines, passing one to the other's object Equals gives false, because the type test fails before any tag is looked at. With the base, the test is against TSelf, which is InferenceMode on one side and VramGuardAction on the other, so the answer is still false. A base that compared only tags would call them equal.

A static helper taking two tags is the other option I considered. It would leave all five members in each class as one-line forwards, so the shape would still be duplicated and only the bodies would move. Turning the unions into enums is out of the question: callers already use them as classes, for instance passing Types.VramGuardAction.SkipBatch into a VramGuardConfig, and an enum has no room for members such as IsChannel.

The program also has Types.StructuralUnion, which PackageOnnxMode derives from. I do not reuse it here. Its name suggests that it is meant for unions with fields and structural comparison, and whether its ordering and hashing match the plain tag rule would still have to be checked. Even if they match, it probably brings in extra interfaces that these two types do not have today. A small base that says exactly what these types already do carries less risk.

Both unions are marked Serializable, and that shapes where the tag lives. If the base held the Tag value, its backing field would belong to another type, and the serialized field layout would change. So the base only declares Tag as abstract, and each union overrides it with its own get-only property, set in its existing constructor. The field stays in the concrete class, and the base has no state at all. The base needs the Serializable attribute as well, since the runtime formatter expects it on every type in the hierarchy.

The null and wrong-type cases need care, because they are easy to alter by accident. InferenceMode.Chat.CompareTo(null) gives 1 today, through the obj == null branch, and the base keeps the same expression. Passing a VramGuardAction as an object to InferenceMode's CompareTo fails today in the cast with an InvalidCastException. The base casts to TSelf, so the same exception comes out. A null passed as an object survives the cast and gives 1 in both versions.

For an ordinary ordering, take InferenceMode.Chat against InferenceMode.StructuredThink. The present lines evaluate 2.CompareTo(3) and return -1. The new lines read the same two tags through the overridden property and also return -1. The hash of Chat is 2 before and after, because GetHashCode still returns the tag itself.

In the names, I turn the nested conditional in VramGuardAction.ToString into a switch expression, which is the form InferenceMode already uses. The last arm stays a discard in both, so the fallback remains "Warn" in one and "StructuredThink" in the other. Abort gives "Abort" by either route: today the first condition fails and the second matches tag 1, and afterwards the Tags.Abort arm matches. I deliberately do not add a throwing arm, since that would change the behaviour for an unexpected tag.

IsChannel deserves its own treatment. Its comment says that fill-in-the-middle is the mode that reads the prefix and suffix channels, yet its body repeats the number 1. Having it return IsFillInMiddle says what the comment says, and leaves one test for that case instead of two. For FillInMiddle it is true, and for the other three modes it is false, as now.

What outsiders can notice is small. A new public type appears, because a public class cannot derive from a less accessible one. I give it a private protected constructor so that only this assembly can extend it. The three interfaces are now implemented through the base, so IEquatable, IComparable of the union and plain IComparable all still apply. Only reflection that asks for members declared directly on the union would see a difference, and that seems an unlikely thing to rely on. Reading Tag from the base goes through a virtual property, which is negligible for values like these.

Tests should pin each case of both unions: its Tag against the matching constant, its ToString text, and exactly which Is properties are true, with IsChannel following FillInMiddle. They should also cover the ordering of neighbouring cases, comparison with null, the InvalidCastException for a foreign type, and the inequality of Abort and FillInMiddle despite their shared tag. A check that the backing field for Tag is still declared on the concrete class would guard the serialized layout, which is the one property here that a later tidy-up could easily break.

@@ -7,9 +7,33 @@
 {
     public static partial class Types
     {
+        /// Equality, ordering and hashing for a union whose cases carry no data, so that the tag is
+        /// the whole value. Cases order by tag, and every case orders after null.
+        [Serializable]
+        public abstract class TagOnlyUnion<TSelf> : IEquatable<TSelf>, IComparable<TSelf>, IComparable
+            where TSelf : TagOnlyUnion<TSelf>
+        {
+            private protected TagOnlyUnion()
+            {
+            }
+
+            /// Stored by each union itself, which keeps the serialized field on the concrete type.
+            public abstract int Tag { get; }
+
+            public bool Equals(TSelf obj) => obj != null && Tag == obj.Tag;
+
+            public override bool Equals(object obj) => obj is TSelf other && Equals(other);
+
+            public override int GetHashCode() => Tag;
+
+            public int CompareTo(TSelf obj) => obj == null ? 1 : Tag.CompareTo(obj.Tag);
+
+            public int CompareTo(object obj) => CompareTo((TSelf)obj);
+        }
+
         /// What the VRAM guard does when usage crosses its threshold.
         [Serializable]
-        public sealed class VramGuardAction : IEquatable<VramGuardAction>, IComparable<VramGuardAction>, IComparable
+        public sealed class VramGuardAction : TagOnlyUnion<VramGuardAction>
         {
             public static class Tags
             {
@@ -23,31 +47,26 @@
                 Tag = tag;
             }
 
-            public int Tag { get; }
-
-            public static VramGuardAction SkipBatch { get; } = new VramGuardAction(0);
-
-            public static VramGuardAction Abort { get; } = new VramGuardAction(1);
-
-            public static VramGuardAction Warn { get; } = new VramGuardAction(2);
-
-            public bool IsSkipBatch => Tag == 0;
-
-            public bool IsAbort => Tag == 1;
-
-            public bool IsWarn => Tag == 2;
-
-            public override string ToString() => Tag == 0 ? "SkipBatch" : Tag == 1 ? "Abort" : "Warn";
-
-            public bool Equals(VramGuardAction obj) => obj != null && Tag == obj.Tag;
-
-            public override bool Equals(object obj) => obj is VramGuardAction other && Equals(other);
-
-            public override int GetHashCode() => Tag;
-
-            public int CompareTo(VramGuardAction obj) => obj == null ? 1 : Tag.CompareTo(obj.Tag);
-
-            public int CompareTo(object obj) => CompareTo((VramGuardAction)obj);
+            public override int Tag { get; }
+
+            public static VramGuardAction SkipBatch { get; } = new VramGuardAction(Tags.SkipBatch);
+
+            public static VramGuardAction Abort { get; } = new VramGuardAction(Tags.Abort);
+
+            public static VramGuardAction Warn { get; } = new VramGuardAction(Tags.Warn);
+
+            public bool IsSkipBatch => Tag == Tags.SkipBatch;
+
+            public bool IsAbort => Tag == Tags.Abort;
+
+            public bool IsWarn => Tag == Tags.Warn;
+
+            public override string ToString() => Tag switch
+            {
+                Tags.SkipBatch => "SkipBatch",
+                Tags.Abort => "Abort",
+                _ => "Warn",
+            };
         }
 
         /// VRAM guard: the byte threshold, how often usage is polled, how many consecutive
@@ -123,7 +142,7 @@
         /// Prompt layout used by inference: plain completion, fill-in-the-middle (the prefix/suffix
         /// channel layout), chat, or structured thinking.
         [Serializable]
-        public sealed class InferenceMode : IEquatable<InferenceMode>, IComparable<InferenceMode>, IComparable
+        public sealed class InferenceMode : TagOnlyUnion<InferenceMode>
         {
             public static class Tags
             {
@@ -138,44 +157,34 @@
                 Tag = tag;
             }
 
-            public int Tag { get; }
-
-            public static InferenceMode Completion { get; } = new InferenceMode(0);
-
-            public static InferenceMode FillInMiddle { get; } = new InferenceMode(1);
-
-            public static InferenceMode Chat { get; } = new InferenceMode(2);
-
-            public static InferenceMode StructuredThink { get; } = new InferenceMode(3);
-
-            public bool IsCompletion => Tag == 0;
-
-            public bool IsFillInMiddle => Tag == 1;
+            public override int Tag { get; }
+
+            public static InferenceMode Completion { get; } = new InferenceMode(Tags.Completion);
+
+            public static InferenceMode FillInMiddle { get; } = new InferenceMode(Tags.FillInMiddle);
+
+            public static InferenceMode Chat { get; } = new InferenceMode(Tags.Chat);
+
+            public static InferenceMode StructuredThink { get; } = new InferenceMode(Tags.StructuredThink);
+
+            public bool IsCompletion => Tag == Tags.Completion;
+
+            public bool IsFillInMiddle => Tag == Tags.FillInMiddle;
 
             /// Fill-in-the-middle reads the prefix and suffix channels of the input.
-            public bool IsChannel => Tag == 1;
-
-            public bool IsChat => Tag == 2;
-
-            public bool IsStructuredThink => Tag == 3;
+            public bool IsChannel => IsFillInMiddle;
+
+            public bool IsChat => Tag == Tags.Chat;
+
+            public bool IsStructuredThink => Tag == Tags.StructuredThink;
 
             public override string ToString() => Tag switch
             {
-                0 => "Completion",
-                1 => "FillInMiddle",
-                2 => "Chat",
+                Tags.Completion => "Completion",
+                Tags.FillInMiddle => "FillInMiddle",
+                Tags.Chat => "Chat",
                 _ => "StructuredThink",
             };
-
-            public bool Equals(InferenceMode obj) => obj != null && Tag == obj.Tag;
-
-            public override bool Equals(object obj) => obj is InferenceMode other && Equals(other);
-
-            public override int GetHashCode() => Tag;
-
-            public int CompareTo(InferenceMode obj) => obj == null ? 1 : Tag.CompareTo(obj.Tag);
-
-            public int CompareTo(object obj) => CompareTo((InferenceMode)obj);
         }
 
         /// One dimension's score in an LLM judge verdict. Score is ValueNone when the judge gave
